When several video sources are edited together, declining the group change puts most settings back to each source's original value. The video source type is the exception: setting it without ChangeOnMultiConfig does nothing, so a type already written to the group stays on every source. Setting the type that way, directly or as a camera definition, should give each source its own original type back, together with the camera definition and external PTZ marker that go with it. A source still linked through ExternalPTZBackReference should get features matching the restored type. Links already cleared stay cleared.

The Type setter has one condition: the value must be available, must not be undefined, and must have ChangeOnMultiConfig set. Anything else falls through without effect. The comment above the condition says so openly: unlike the other setters there is no restore branch. The file header describes the usual pattern as writing the new value into every source or restoring each source from OriginalVideoSources at the same index. Type only does the first half.

The consequence shows up when someone changes their mind. Take two sources whose original types are A and B, and let the group be set to A. Both now hold A. If the group change is then declined, the setter receives A with ChangeOnMultiConfig false. Under the present lines nothing happens and the second source keeps A. Under the new lines the first source is already at its original type and stays as it is, while the second goes back to B. The type passed in plays no part in that second call; only the flag and the originals count.

I add the missing branch with the condition spelled the way the rest of the class spells it: available, not undefined, ChangeOnMultiConfig false. An undefined or unavailable value therefore still changes nothing. That matters because a group that already has mixed types yields an undefined value, and passing such a value back must not disturb anything. The branch walks the sources by index and hands each one to a private method, which keeps an already deep setter from growing another nested block.

Restoring the type alone would leave the source half changed. VideoCameraDefinitions has to line up with the sources by position, so the entry at that index must follow the restored type. I use the definition carried by the video server at the same index when there is one, and otherwise look it up from the type. As far as I can tell that is the rule the writing half applies too, so both directions should end with the same kind of entry.

The second companion value is ExternalPtzId. Choosing the axis type can turn a 0 into -1, a marker that an external PTZ assignment is being left. If a source has -1 now and its original has 0, the marker goes back to 0. If it has -1 and the original has 7, it stays -1, because the value did not start from 0 and probably reflects a separate choice by the user. I place this check before the comparison of types, since an axis selection can store an entity type that happens to equal the original one. Returning early on equal types would then leave the marker behind.

The delicate part is ExternalPTZBackReference. The header says the Type setter edits and saves the entity that this reference points to, so a type change can reach beyond the edited sources. If the reference is still set after the type has gone back, I load that entity, give it the features belonging to the restored type, save it, and set ExternalPTZDeviceChanged. Without this the linked source would keep the features of a type nobody wants any more. A failed load or save is logged and does not stop the restore of the remaining sources.

I take those features from the definition of the source's own type and not from TypeAsDefinition. TypeAsDefinition describes the whole group, and in the middle of a restore the group may hold A and B at once, in which case it is undefined and its value is only a placeholder. I also take the entity agent from the first source's installation, because the comment in the setter says that one agent serves every source. Undoing a change should go through the same agent that made it.

One thing I deliberately do not undo is a reference that an earlier write has already cleared. Copying the old ID back onto the source would give a one-sided link, because the other entity has probably been saved without its half, and its previous PTZ ID is not kept on this source. Silently rebuilding half a link seems worse than leaving it cleared, so the header states the limit.

TypeAsDefinition needs no new logic. Its setter copies ChangeOnMultiConfig and passes the result to Type, so it gains the restore automatically. Its comment, which says that the Type setter acts only when the flag is set, does become false and has to change. The same goes for the comment in the Type setter, and I describe the new behaviour in the property's summary because callers will notice it.

Tests should cover the two-source case with originals A and B, checking types and camera definitions after a write followed by a restore. They should also check that an undefined value leaves everything alone, that -1 returns to 0 even when the types already match, and that a source with a type to restore and a live reference causes exactly one save of the linked entity. A restore with nothing to undo should not save at all, which the early return on equal types guarantees.

@@ -6,7 +6,8 @@
  * at the same index. That restore relies on VideoSources, OriginalVideoSources, VideoServers and
  * VideoCameraDefinitions lining up by position. The Type setter also edits and saves the entity
  * that a source's ExternalPTZBackReference points to, and it rereads the Type and TypeAsDefinition
- * getters while doing so.
+ * getters while writing a new type. Restoring the original types does not bring back a reference
+ * that an earlier write has cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,8 @@
         /// <summary>
         /// Get/sets the video source type for a single device configuration, or for a group, the intersection
         /// of the video source types of all group members. If a video source type of a device differs from the
-        /// other ones, IsUndefined is set
+        /// other ones, IsUndefined is set.
+        /// Setting a defined value without ChangeOnMultiConfig restores the original type of each source.
         /// </summary>
         public MultiConfigEx<EntityType> Type
         {
@@ -292,9 +294,9 @@
             }
             set
             {
-                // Unlike the other setters there is no restore branch, so a value without
-                // ChangeOnMultiConfig is ignored. One entity agent, taken from the first source's
-                // installation, serves every source.
+                // With ChangeOnMultiConfig the type is written to every source, without it each
+                // source gets its original type back. One entity agent, taken from the first
+                // source's installation, serves every source.
                 if (value.IsAvailable && value.IsUndefined == false && value.ChangeOnMultiConfig)
                 {
                     IEntityAgent entityRepository =
@@ -388,6 +390,59 @@
                         }
                     }
                 }
+                else if (value.IsAvailable && value.IsUndefined == false && value.ChangeOnMultiConfig == false)
+                {
+                    for (int i = 0; i < VideoSources.Count; i++)
+                    {
+                        RestoreOriginalType(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the source at the index its original type back, with the matching camera definition.
+        /// </summary>
+        private void RestoreOriginalType(int index)
+        {
+            VideoSourceEntity vs = VideoSources[index];
+            VideoSourceEntity original = OriginalVideoSources[index];
+
+            // Selecting the axis type can turn 0 into -1 even if the stored type stays the same.
+            if (vs.ExternalPtzId == -1 && original.ExternalPtzId == 0)
+            {
+                vs.ExternalPtzId = 0;
+            }
+
+            if (vs.Type == original.Type)
+            {
+                return;
+            }
+
+            vs.Type = original.Type;
+            VideoCameraDefinitions[index] = VideoServers[index].VideoCameraDefinition ?? Definitions.GetVideoCameraDefinition(vs.Type);
+
+            // A source that is still referenced has to follow the restored type.
+            if (vs.ExternalPTZBackReference != 0)
+            {
+                IEntityAgent entityRepository =
+                    InstallationManager.GetInstance().GetInstallation(VideoSources[0].InstallationID).EntityAgent;
+                MethodResult<VideoSourceEntity> refVideo =
+                    entityRepository.GetHeavyweightEntityByID<VideoSourceEntity>(vs.ExternalPTZBackReference);
+                if (refVideo.Result != Error.OK)
+                {
+                    Log.Error("ExternalPTZDevice", "Failed to get external ptz device entity while restoring type." + refVideo.Result);
+                    return;
+                }
+
+                OldExternalPtzBackReference = vs.ExternalPTZBackReference;
+                refVideo.ReturnValue.Features = Definitions.GetVideoCameraDefinition(vs.Type).Features;
+                Error err = entityRepository.SetEntity(refVideo.ReturnValue);
+                if (err != Error.OK)
+                {
+                    Log.Error("ExternalPTZDevice", "Error restoring Features in affected Device" + err);
+                }
+                ExternalPTZDeviceChanged = true;
             }
         }
 
@@ -432,7 +487,8 @@
             set
             {
                 // value.Value must not be null, since its Type is read. The result goes through
-                // the Type setter, which acts only when ChangeOnMultiConfig is set.
+                // the Type setter, which writes it when ChangeOnMultiConfig is set and otherwise
+                // restores the original types.
                 var _type = new MultiConfigEx<EntityType>(IsMultiConfig, value.IsAvailable, value.Value.Type, value.IsUndefined);
 
                 _type.ChangeOnMultiConfig = value.ChangeOnMultiConfig;
